The Easter cookie crack sprites and their masks are written out as two separate hand-kept lists that only match because someone keeps them in the same order. Adding or reordering a crack in one list and forgetting the other would silently mismatch them. Each crack should be stated once, with its mask following from it. The sprites, masks and order loaded today must stay the same.

InitializeCrackSprites fills CrackSprites with three SkyAssetSprite entries and then CrackMasks with three AssetData entries. Every entry repeats the folder "festival/easter/textures.hd", and every mask name is the sprite name at the same index followed by "_Mask". The comment above the null check promises that mask i pairs with sprite i, but nothing in the code enforces that. It holds only because two literals happen to agree, and a second comment has to remind the reader to add a mask at the same index.

I want the crack names written once and both arrays derived from them. A private static readonly array on the controller, CrackSpriteNames, holds the three names in their present order. System.Array.ConvertAll turns it into the sprites, and a second call over the same array turns it into the masks by appending "_Mask". Both results then have the same length and order by construction. The folder still appears once per array, which is fine, because each array now has only one constructor call.

I considered generating the names from a count, as "Cookie_Crack_" plus a number. That is shorter, but it hides the asset names from a text search and forces later cracks to be numbered without gaps. A plain list keeps the names searchable. A loop filling two preallocated arrays would also work, but it needs index bookkeeping that ConvertAll avoids. ConvertAll also returns SkyAssetSprite[] and AssetData[], the same array types the present initialisers produce, so the assignments to CrackSprites and CrackMasks still compile however those members are declared. Writing System.Array in full saves an import.

For index 1, the present lines give the sprite "Cookie_Crack_2" and the mask "Cookie_Crack_2_Mask". With the derived arrays, the name at index 1 is "Cookie_Crack_2", so the sprite gets that name and the mask gets "Cookie_Crack_2_Mask", both from the same folder as before. The difference shows when someone adds a "Cookie_Crack_4". Today, adding it only to the sprites leaves four sprites and three masks, and whatever reads the mask at index 3 would probably fail far from the cause. With one list, the same addition gives four of each.

The check that CrackSprites is null stays around both assignments, so the arrays are still built only when the sprites are missing, and the pairing comment above it remains true. The reminder about adding a mask by hand becomes false and has to go. A new crack still needs a mask asset that follows the "_Mask" suffix, so the comment on the name list should say so. A test should pin three sprites and three masks, with each mask name equal to its sprite name plus "_Mask" in the order 1, 2, 3. It should also check that a second call leaves the same array instances in place. How a test would reach those members depends on their accessibility in the base class, which I still have to check.

@@ -105,6 +105,9 @@
     /// </summary>
     public class FestivalEasterController : FestivalCookieCrackerController
     {
+        // One entry per crack. Each needs a mask asset of the same name with "_Mask" appended.
+        private static readonly string[] CrackSpriteNames = { "Cookie_Crack_1", "Cookie_Crack_2", "Cookie_Crack_3" };
+
         public override string GetFestivalName()
         {
             // The name comes from the I2 localization table, so it follows the player's language.
@@ -339,33 +342,14 @@
             // with sprite i by name.
             if (CrackSprites == null)
             {
-                // Three crack sprites, Cookie_Crack_1 to Cookie_Crack_3, loaded from the easter
-                // textures.hd folder.
-                CrackSprites = new[]
-                               {
-                                   new SkyAssetSprite(AssetLoadType.ResourcesLocal,
-                                                      "festival/easter/textures.hd",
-                                                      "Cookie_Crack_1"),
-                                   new SkyAssetSprite(AssetLoadType.ResourcesLocal,
-                                                      "festival/easter/textures.hd",
-                                                      "Cookie_Crack_2"),
-                                   
-                                   new SkyAssetSprite(AssetLoadType.ResourcesLocal,
-                                                      "festival/easter/textures.hd",
-                                                      "Cookie_Crack_3"),
-                               };
-                
-                // Adding a crack sprite means adding its mask at the same index here.
-                CrackMasks = new[]
-                             {
-                                 new AssetData("festival/easter/textures.hd",
-                                               "Cookie_Crack_1_Mask"),
-                                 new AssetData("festival/easter/textures.hd",
-                                               "Cookie_Crack_2_Mask"),
-                                 
-                                 new AssetData("festival/easter/textures.hd",
-                                               "Cookie_Crack_3_Mask"),
-                             };
+                // Both arrays are derived from CrackSpriteNames, so they share its length and order.
+                CrackSprites = System.Array.ConvertAll(CrackSpriteNames,
+                                                       crackName => new SkyAssetSprite(AssetLoadType.ResourcesLocal,
+                                                                                       "festival/easter/textures.hd",
+                                                                                       crackName));
+                CrackMasks = System.Array.ConvertAll(CrackSpriteNames,
+                                                     crackName => new AssetData("festival/easter/textures.hd",
+                                                                                crackName + "_Mask"));
             }
         }
     }
